The cat's pass-through handling for figures is fragile. If the cat jumps off one figure and lands on another before the figure it left has been made solid again, that first figure stays a trigger for good, and the cat can later fall straight through it. While the cat is in the air, a new delayed restore is also started on every frame. Respawn only moves the cat, so a grounded cat snaps back onto its figure.

The wanted behaviour: at most one figure is left passable at a time, it always becomes solid again, and respawning really resets the cat.

Today the pass-through system works like this. PrepareToJump takes the collider of lastFigure and sets isTrigger to true, so the cat can leave the figure upward without landing on it again. Movement then runs every frame and checks three things: the cat is not grounded, onTrigger is false, and lastFigure is not null. Whenever all three hold, it starts a DisableTrigger coroutine. That coroutine waits 0.1 s, tests the same condition again, and if it still holds, sets lastFigure's collider back to solid. The comment above that block already admits that several coroutines may start.

In practice the problem is worse than "several". lastFigure is never cleared, so once the cat has landed on any figure the condition holds on every airborne frame that is not inside a trigger. That lasts for the whole flight, including after the collider has already been made solid. A fall of one second at 60 frames per second therefore starts about sixty coroutines. All but the first of them call GetComponent and write isTrigger = false on a collider that is already solid.

The actual bug is in the opposite case. Say the cat jumps from figure A and touches figure B within the 0.1 s window, or while it is still overlapping A's trigger. OnCollisionEnter2D sets grounded to true and points lastFigure at B. Every pending coroutine then fails its !grounded test. On the next jump PrepareToJump turns B into a trigger, not A. Nothing ever sets A's isTrigger back to false, so A stays passable for the rest of the level, and the cat can fall through it later.

The single onTrigger flag is a weak spot as well. OnTriggerStay2D sets it for any trigger, and OnTriggerExit2D clears it for any trigger. If the cat overlaps two triggers and leaves one, the flag reads false until the next Stay message sets it again. Tracking the overlapping colliders in a HashSet<Collider2D> fixes that. System.Collections.Generic is already imported, so no new using is needed. Stay adds the collider, which is harmless to repeat on a set, and Exit removes it. A destroyed or disabled trigger sends no exit message, so a small IsInsideTrigger helper drops null, disabled, inactive or no-longer-trigger entries before it counts. The last case matters because I turn the pass-through collider solid myself and cannot rely on an exit message afterwards.

Instead of inferring "the figure we may need to restore" from lastFigure, I keep it explicitly in passThroughCollider. PrepareToJump sets it when it makes the figure a trigger. RestoreFigure makes it solid, removes it from the overlap set and clears it. With an explicit field, Movement can start the delayed restore only when something actually waits to be restored. That ends the per-frame spam without changing when the figure becomes solid.

To guarantee at most one pending restore, I keep the Coroutine handle returned by StartCoroutine in restoreRoutine. Movement starts DisableTrigger only when passThroughCollider is set, restoreRoutine is null, the cat is airborne and IsInsideTrigger is false. Inside the coroutine I clear the handle first, before calling RestoreFigure. RestoreFigure cancels any running routine, so it must not try to stop the very coroutine that is calling it. If the re-check after 0.1 s fails because the cat entered a trigger, the handle is already null, and Movement starts a fresh wait once the cat is clear again. That matches the current timing.

I considered stopping all coroutines on the behaviour instead of keeping a handle. But StopAllCoroutines would also stop anything else the script might start later, and it still would not fix the landing case. The handle is more precise.

For the landing case, OnCollisionEnter2D calls RestoreFigure as soon as the cat lands on a Figure. Once the cat is grounded the delayed path can never run, and lastFigure is about to be overwritten, so landing is the last safe moment to make the old figure solid. If nothing is waiting, RestoreFigure does nothing. The collider the cat just landed on cannot be the trigger one, because a trigger produces no collision. So restoring without a further condition is safe.

In PrepareToJump I also cancel any pending restore after re-arming the trigger. With a double jump, the second jump makes the same figure a trigger again. An older coroutine could then fire moments later and make it solid while the cat may still be close to it. Restarting the wait on each jump gives every jump the full 0.1 s.

Respawn becomes a real reset. Today it sets position, velocity and jumpCount, and its doc comment says parent, grounded and gravity are left alone. A grounded cat is therefore pulled back onto its figure on the next frame, because Movement reapplies lastPos and lastRot in local space. The new Respawn does several things. It restores any passable figure, clears the overlap set, unparents the cat, clears grounded and resets the rotation. It sets gravity to 0 while freeze is still set and to 8 otherwise, and clears lastFigure, so the first jump after a respawn does not turn some distant figure into a trigger. Position, zero velocity and two jumps stay as before.

Clearing lastFigure does not affect colour handling. Movement's white tint depends on jumpCount, and Respawn still sets that to 2. GameManager calls Respawn right after setting Cat.jili and Cat.jili2, probably to revive the cat after a fall. In that case the cat is already airborne with gravity 8, so the visible result is the same. The only difference a caller can notice is that a cat that was grounded at the time now really leaves its figure. The doc comments on Respawn and DisableTrigger and the header comment all change to match.

Two worked examples. First, the cat jumps from A and lands on B 0.05 s later. Currently, the pending coroutine sees grounded as true and does nothing, lastFigure becomes B, and A's isTrigger stays true indefinitely. With the new code, OnCollisionEnter2D calls RestoreFigure, A's isTrigger becomes false at once, and passThroughCollider is null. Second, Respawn while grounded on B. Currently, position is set to startPos, and the next Movement sets localPosition = lastPos under B, so the cat is back on B. With the new code, the parent is null and grounded is false, so the cat stays at startPos and falls with gravity 8.

A test should cover several things. First, landing on a second figure inside the 0.1 s window leaves the first figure's collider solid. Second, a long airborne stretch creates only one pending restore, with restoreRoutine non-null until it fires. Third, leaving one of two overlapping triggers does not count as being clear. Fourth, a double jump still lets the cat pass through the same figure. Fifth, Respawn on a grounded cat leaves it unparented at startPos, with gravity 0 before the first tap and 8 after.

@@ -4,7 +4,9 @@
  * Figure parents the cat to that figure, turns gravity off, turns the cat to the contact normal
  * and tints it in the figure's color. While the cat is grounded, it is pinned to its saved local
  * pose every frame. Jumping unparents the cat and makes the last figure's collider a trigger so
- * the cat can leave through it; DisableTrigger later makes that collider solid again.
+ * the cat can leave through it. Once the cat is airborne and clear of every trigger, a single
+ * pending DisableTrigger makes that collider solid again; landing on any figure or Respawn makes
+ * it solid at once, so no more than one figure is ever left passable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,20 @@
     /// This stays true until the first mouse press, and gravity stays at zero while it is set.
     /// </summary>
     private bool freeze = true;
-    private bool onTrigger;
+    /// <summary>
+    /// Every trigger collider the cat currently overlaps. A single flag was not enough: leaving one
+    /// of two overlapping triggers cleared it while the cat was still inside the other.
+    /// </summary>
+    private readonly HashSet<Collider2D> overlappingTriggers = new HashSet<Collider2D>();
+    /// <summary>
+    /// The figure collider that was made a trigger for the last jump and still waits to be made
+    /// solid again, or null when no figure is being passed through.
+    /// </summary>
+    private Collider2D passThroughCollider;
+    /// <summary>
+    /// The one pending DisableTrigger, so that no more than one restore runs at a time.
+    /// </summary>
+    private Coroutine restoreRoutine;
     public static bool jili;
     public static bool jili2;
     private Vector3 lastPos;
@@ -73,11 +88,11 @@
 
     private void Movement()
     {
-        // This condition can hold for several frames in a row, so several coroutines may start.
-        // Each one checks the same condition again after 0.1 s.
-        if(!grounded && !onTrigger && lastFigure != null)
-        {
-            StartCoroutine(DisableTrigger());
+        // Only one restore is pending at a time. It starts once a figure waits to be made solid and
+        // the cat is airborne and clear of every trigger, and checks again after 0.1 s.
+        if(passThroughCollider != null && restoreRoutine == null && !grounded && !IsInsideTrigger())
+        {
+            restoreRoutine = StartCoroutine(DisableTrigger());
         }
 
         // jumpCount also starts at 0, so no jump works before the first landing or Respawn sets it
@@ -113,7 +128,11 @@
         {
             // Making the figure a trigger lets the cat pass through it on the way up instead of
             // landing on it again at once.
-            lastFigure.GetComponent<Collider2D>().isTrigger = true;
+            passThroughCollider = lastFigure.GetComponent<Collider2D>();
+            passThroughCollider.isTrigger = true;
+            // A jump restarts the wait, so a restore left over from an earlier jump cannot make
+            // the figure solid while the cat may still be near it.
+            CancelRestore();
         }
 
         grounded = false;
@@ -140,6 +159,10 @@
 
             grounded = true;
             myRB.gravityScale = 0;
+            // A figure left as a trigger by the last jump is made solid now: while the cat is
+            // grounded the delayed restore never runs, and lastFigure is about to point at the
+            // new figure.
+            RestoreFigure();
             // Only the first contact point is used: its normal becomes the cat's up direction.
             ContactPoint2D contact = collision.contacts[0];
             Quaternion targetRot = Quaternion.FromToRotation(Vector3.up, contact.normal);
@@ -156,26 +179,58 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        onTrigger = true;
-    }
-
-
+        overlappingTriggers.Add(collision);
+    }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        onTrigger = false;
+        overlappingTriggers.Remove(collision);
+    }
+
+    private bool IsInsideTrigger()
+    {
+        // A trigger that is destroyed, disabled or made solid while the cat is inside it may send
+        // no exit message, so such entries are dropped here.
+        overlappingTriggers.RemoveWhere(t => t == null || !t.enabled || !t.isTrigger || !t.gameObject.activeInHierarchy);
+        return overlappingTriggers.Count > 0;
+    }
+
+    /// <summary>
+    /// Makes the figure passed through on the last jump solid again and forgets it.
+    /// </summary>
+    private void RestoreFigure()
+    {
+        CancelRestore();
+        if(passThroughCollider != null)
+        {
+            passThroughCollider.isTrigger = false;
+            overlappingTriggers.Remove(passThroughCollider);
+        }
+        passThroughCollider = null;
+    }
+
+    private void CancelRestore()
+    {
+        if(restoreRoutine != null)
+        {
+            StopCoroutine(restoreRoutine);
+            restoreRoutine = null;
+        }
     }
 
     /// <summary>
     /// The 0.1 s delay gives the cat time to get clear. The condition is checked again because the
-    /// cat may have landed, or entered a trigger, in the meantime.
+    /// cat may have landed, or entered a trigger, in the meantime; if it fails, Movement starts a
+    /// new wait once the cat is clear again.
     /// </summary>
     IEnumerator DisableTrigger()
     {
         yield return new WaitForSeconds(0.1f);
-        if (!grounded && !onTrigger && lastFigure != null)
-        {
-            lastFigure.GetComponent<Collider2D>().isTrigger = false;
+        // The handle is cleared first so that RestoreFigure does not stop this coroutine itself.
+        restoreRoutine = null;
+        if (!grounded && !IsInsideTrigger())
+        {
+            RestoreFigure();
         }
     }
 
@@ -203,11 +258,19 @@
     }
 
     /// <summary>
-    /// Moves the cat back to its start point with zero velocity and two jumps; the parent, the
-    /// grounded flag and the gravity are not changed here.
+    /// Moves the cat back to its start point with zero velocity and two jumps. It also makes any
+    /// passable figure solid, unparents the cat, clears the grounded flag and the last figure, and
+    /// sets gravity to 8, or leaves it at 0 while the cat still waits for the first tap.
     /// </summary>
     public void Respawn()
     {
+        RestoreFigure();
+        overlappingTriggers.Clear();
+        transform.parent = null;
+        grounded = false;
+        lastFigure = null;
+        transform.localRotation = Quaternion.identity;
+        myRB.gravityScale = freeze ? 0 : 8;
         transform.position = startPos;
         myRB.velocity = Vector2.zero;
         jumpCount = 2;
